The event data class for GPDetalleBatch spells out its state more often than it needs to: both constructors assign the column separately, and each trivial getter has its own hand-written storage. Make it say each thing once, with no difference for callers, so it is easier to maintain.

GPDetalleBatchEventArgs carries two values, yet the column is assigned in two constructors, and both values pass through a private field whose only reader is a one-line getter. The one-argument constructor never mentions value; its result is null only because an unassigned object field defaults to null. That is correct, but the rule stated in its comment is implicit in the code, and anything added to construction later would have to be repeated in both bodies.

I want one constructor that does the assigning. The column-only form delegates to the two-argument form with an explicit null, so the comment and the code say the same thing. Column and Value then become automatic properties with private setters, which makes the separate fields unnecessary. I prefer private setters to getter-only properties because they need only an older language version, and this code otherwise sticks to older syntax. The current fields are not readonly, so assignment from inside the class is possible today as well and no guarantee is lost. Keeping the fields and only chaining the constructors would leave half of the repetition in place.

For callers, nothing moves. Constructing with some column C alone gives Column equal to C and Value null today, and it gives the same through the delegating constructor. Constructing with C and a boxed 5 gives C and that same boxed object both ways. Passing C with an explicit null matches the column-only form, as it already does. The entity base class raises its events through the two-argument constructor, whose signature stays put, and handlers still cannot set either property from outside.

The one visible trace is through reflection: the properties now report a non-public setter. I doubt anything depends on that for event arguments, but a quick search is worthwhile. A test should pin both constructors: the column comes back unchanged, the value is null when omitted, and a supplied value is returned as the same reference.

@@ -14,37 +14,28 @@
 	/// <seealso cref="GPDetalleBatchComparer"/>
 	public class GPDetalleBatchEventArgs : EventArgs
 	{
-		private GPDetalleBatchColumn column;
-		private object value;
-
 		/// <summary>
 		/// Value stays null when only the column is given.
 		/// </summary>
 		public GPDetalleBatchEventArgs(GPDetalleBatchColumn column)
+			: this(column, null)
 		{
-			 this.column = column;
 		}
 		/// <summary>
 		/// Initializes a new instance of the <see cref="GPDetalleBatchEventArgs"/> class. 
 		/// </summary>
 		public GPDetalleBatchEventArgs(GPDetalleBatchColumn column, object value)
 		{
-			 this.column = column;
-			 this.value = value;
+			this.Column = column;
+			this.Value = value;
 		}
 
 		/// <summary>
 		/// Provides the information.
 		/// </summary>
-		public GPDetalleBatchColumn Column
-		{
-			get { return this.column; }
-		}
+		public GPDetalleBatchColumn Column { get; private set; }
 
-		public object Value
-		{
-			get { return this.value; }
-		}
+		public object Value { get; private set; }
 	}
 	#endregion
 
